When group reservations or room reservations are paged by a list of sort fields, rows that share the same values in those fields come back in no defined order. Each page is a separate query, so a reservation can appear on two pages while another never appears at all. Sorting by something coarse, such as city or start date, makes this likely. Field-list paging for both entities should give one repeatable order from page to page, while still respecting the caller's fields and directions. Calls that list no usable field should keep today's order.

Both field-list versions of GetPagedResults build their order from the caller's list and reach for the key only when nothing in that list produced an order. The condition is `if (!ordered)`, so one handled field is enough to switch the key off completely. The rows are then sorted by exactly what the caller asked for and nothing more, and Skip and Take cut pages out of that partial order.

That is a problem because SQL promises nothing about rows that compare equal. Suppose three reserva_grupo rows with ID_RESERVA_GRUPO 7, 8 and 9 share one CIUDAD, and the caller sorts by CIUDAD ascending with two rows per page. Today the only sort column is CIUDAD, so page 1 may return 7 and 8, and page 2, which is a separate query, may sort the ties differently and return 8 again. Row 9 is then never shown, although RecordCount still says 3. With the key as a last sort column, page 1 is 7 and 8 and page 2 is 9, provided the data does not change in between.

The natural place to settle this is right after the loop, where the fallback already sits. OrderStep takes the query, a selector, a direction and the shared flag, and it is already how each listed field joins the order. I expect it to start the order while the flag is false and to extend it afterwards; its body deserves a quick check, but sorting by several fields already depends on that behaviour. If it holds, one call covers both situations: with an empty list it opens the order with the key, as the fallback does now, and with a non-empty list it appends the key.

I don't want to append the key blindly, though. A caller may well list ID_RESERVA_GRUPO, and SQL Server rejects an ORDER BY that names the same column twice. Entity Framework may or may not drop the repeat, and I would rather not rely on it. For reserva_grupo a single boolean, keyOrdered, is enough: if the key is somewhere in the list, ties are already impossible and nothing needs adding. The caller's direction for it is kept too, so a descending sort on the key stays purely descending.

For reserva_habitacion the fallback uses four columns: FECHA_FIN, FECHA_INI, ID_HAB and ID_RESERVA. A caller can list any subset of them, so one flag is not enough, and I keep a set of the listed fields and append only the absent columns. Take a list holding just FECHA_INI descending. Today that is the whole order; afterwards it is FECHA_INI descending, then FECHA_FIN, ID_HAB and ID_RESERVA ascending. With an empty list all four are appended in the present fallback sequence, so that result does not move.

I record the fields inside the existing loop instead of querying orderByList a second time afterwards. The parameter is only an IEnumerable, so a lazy sequence could be costly or even different on a second pass. Fields the switch does not handle may end up in the set as well, which is harmless, since only the four key columns are ever looked up.

The single-key version for reserva_habitacion stays as it is. Its order comes from an arbitrary selector expression, so knowing whether a key column is already in it would mean taking that expression apart, which is a different piece of work. Signatures do not change either, so callers compile as before. What they can notice is that tied rows now come back in key order, and that the database sorts on a few more columns.

Tests should page through tied rows and check that the pages together hold every key exactly once, for both entities. Others should list the key itself, ascending and descending, to show it is not added twice, and list all four reserva_habitacion columns in an unusual sequence to show the caller's order wins. An empty list should still give the key order.

@@ -4,7 +4,8 @@
  * orders the filtered query, skips to the requested page and returns that page as a list. For
  * reserva_habitacion, three short overloads fill in a match-all filter or ascending order and pass
  * on to the full single-key version. The field-list versions hand each handled field constant to
- * OrderStep with a shared ordered flag, and add a fallback order only while that flag stays false.
+ * OrderStep with a shared ordered flag, then add the key columns the caller did not list, in
+ * ascending order, so that rows which tie on the listed fields keep one order across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
 			// Only the fields listed below are handled; any other field falls to the default
 			// branch and adds no ordering. With no handled field the key orders the query,
 			// because LINQ to Entities only accepts Skip on a sorted query.
+			// keyOrdered records that the caller listed the key, which already rules out ties.
+			var keyOrdered = false;
 			foreach (var orderBy in orderByList)
 			{
+				if (orderBy.Field == Entity.reserva_grupo.FieldNameConstants.ID_RESERVA_GRUPO) keyOrdered = true;
+
 				// Each handled field passes the current query and the shared ordered flag to
 				// OrderStep and keeps the query it returns. Unhandled fields leave both unchanged.
 				switch (orderBy.Field)
@@ -189,9 +194,11 @@
 				}
 			}
 
-			// This fallback also covers an empty orderByList, in which case the rows are sorted by
-			// ID_RESERVA_GRUPO alone.
-			if (!ordered) query = query.OrderBy(x => x.ID_RESERVA_GRUPO);
+			// Rows that tie on the listed fields have no fixed order in SQL, so one could repeat on
+			// the next page while another is never returned. The key settles those ties. With an
+			// empty orderByList it is the only order, and the rows are sorted by ID_RESERVA_GRUPO
+			// alone.
+			if (!keyOrdered) query = OrderStep(query, x => x.ID_RESERVA_GRUPO, true, ref ordered);
 			// Page 3 of size 10 skips (3 - 1) * 10 = 20 rows and takes up to 10. A page past the
 			// last one returns an empty list rather than failing. ToList runs the query, so the
 			// caller receives materialized rows.
@@ -295,8 +302,13 @@
 			var ordered = false;
 			// As with group bookings, only the handled fields below add ordering, and with none
 			// the key orders the rows before Skip.
+			// The key has several columns here, so every listed field is remembered and only the
+			// missing key columns are added after the loop.
+			var listedFields = new HashSet<Entity.reserva_habitacion.FieldNameConstants>();
 			foreach (var orderBy in orderByList)
 			{
+				listedFields.Add(orderBy.Field);
+
 				switch (orderBy.Field)
 				{
 					case Entity.reserva_habitacion.FieldNameConstants.FECHA_FIN:
@@ -334,9 +346,18 @@
 				}
 			}
 
-			// The fallback sorts by all four handled fields in switch order, and each later column
-			// breaks ties in the earlier ones.
-			if (!ordered) query = query.OrderBy(x => x.FECHA_FIN).ThenBy(x => x.FECHA_INI).ThenBy(x => x.ID_HAB).ThenBy(x => x.ID_RESERVA);
+			// The four key columns follow the caller's fields and break the remaining ties. A column
+			// the caller listed keeps its place and direction and is not added again, because SQL
+			// Server rejects a repeated ORDER BY column. With no handled field listed, all four are
+			// added and form the whole order.
+			if (!listedFields.Contains(Entity.reserva_habitacion.FieldNameConstants.FECHA_FIN))
+				query = OrderStep(query, x => x.FECHA_FIN, true, ref ordered);
+			if (!listedFields.Contains(Entity.reserva_habitacion.FieldNameConstants.FECHA_INI))
+				query = OrderStep(query, x => x.FECHA_INI, true, ref ordered);
+			if (!listedFields.Contains(Entity.reserva_habitacion.FieldNameConstants.ID_HAB))
+				query = OrderStep(query, x => x.ID_HAB, true, ref ordered);
+			if (!listedFields.Contains(Entity.reserva_habitacion.FieldNameConstants.ID_RESERVA))
+				query = OrderStep(query, x => x.ID_RESERVA, true, ref ordered);
 			// Uses the same page arithmetic as above: page 2 of size 5 skips 5 rows and takes up
 			// to 5.
 			return query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
